When a role or PK result is encoded, the length sent ahead of each byte string comes from a separate count that the sender fills in by hand. If that count is forgotten or stale, the record goes out with a length that does not match the bytes behind it, and the receiver misreads everything after it. The length sent for the name, award description, replay UUID and rival name should always match the bytes sent, and be zero when there is no array. Senders that already set the counts correctly must produce the same bytes as today.

Each byte string in these two records is written as a pair: a short that announces the length, then the array itself. The short comes from a public field such as m_szName_arraylen, while the bytes come from m_szName. Nothing in Encode ties one to the other, and the comment on the field says as much, leaving it to the caller to make them match. Two sources for one fact is the cause of the problem: the prefix can say one thing while the payload says another.

The packing call makes this worse than it first looks. PackByteArray receives only the array and no count, so it cannot trim or pad to the announced length; it probably writes the whole array. A wrong count is therefore not a truncated string but a broken frame, because a reader that trusts the prefix starts the next field at the wrong byte.

Take a PK result whose rival name is the three bytes 65, 66, 67, with m_szRivalName_arraylen left at its default of 0, m_bIsWin at 1 and m_bIsAttacker at 2. Under the present lines the prefix is 0, then the three name bytes follow, then 1 and 2. A reader takes an empty name, then reads 65 as the win flag and 66 as the attacker flag. With the length taken from the array, the prefix is 3, the name is consumed in full, and the flags arrive as 1 and 2.

The opposite error is just as bad. If m_szName holds six bytes but its count is a stale 10 from an earlier value, the present code announces 10 and the reader swallows four bytes belonging to whatever comes after the name. Deriving the prefix gives 6, and the next field begins where it should. So I want Encode to work out each length from the array it is about to pack, for all four strings, since they share the same weakness.

I could have Encode write the corrected length back into the count fields, but then packing a record would quietly alter it, which a caller would not expect from an encode call. A local per string keeps the record as the sender left it. I could also throw on a mismatch, but that turns a value Encode can compute for itself into a new failure for senders. The count fields stay public, since the server code assigns them on PK results and the client's record list reads the replay UUID count; Encode just stops depending on them.

A missing array needs care, because reading Length on null would fail before the pack call is even reached. Today a record with no award description and a count of 0 sends a zero prefix and then hands the null array to PackByteArray. I keep that sequence: the local starts at 0 and is only replaced when there is an array. Whatever PackByteArray does with null stays as it is; how it treats that case still has to be checked, but the prefix in front of it is no longer able to claim bytes that do not exist.

The cast to short is the same one the server code applies when it fills the PK counts from the array lengths, so a sender that does this gets an identical prefix, and the wire layout does not move. One visible difference remains for a sender that passes an oversized array with a smaller count: the whole array is now announced, so the string arrives with its trailing bytes instead of upsetting the fields behind it. The comment on m_szName_arraylen has to change too, because it tells callers that they must keep the count in step.

Tests should encode each record with its counts left at 0 and with counts that are too large, decode the result, and compare every field after the strings, above all m_bIsWin and m_bIsAttacker. One more case should compare the bytes of a record whose counts are right with the output from before, and another should confirm that the count fields are unchanged after Encode returns.

@@ -13,8 +13,8 @@
 public class ArenaRole
 {
 	/// <summary>
-	/// Encode writes this ahead of m_szName and Decode reads it first. Encode does not take it from
-	/// m_szName.Length, so the caller must set it to match the array being sent.
+	/// Decode sets this to the length it reads ahead of m_szName. Encode does not use it: the length
+	/// it writes is taken from m_szName itself, so a stale count here cannot shift later fields.
 	/// </summary>
 	public short m_szName_arraylen;												//m_szName数组长度
     public byte[] m_szName;
@@ -47,7 +47,14 @@
     {
         TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
         
-        buff.PackShort(m_szName_arraylen);
+        // PackByteArray is given no count, so the prefix has to come from the same array. A
+        // missing array is announced as zero bytes.
+        short nameLen = 0;
+        if (m_szName != null)
+        {
+            nameLen = (short)m_szName.Length;
+        }
+        buff.PackShort(nameLen);
         buff.PackByteArray(ref m_szName);
         // Unsigned fields are cast to a signed type of the same width, which keeps their bits. A
         // rank of 40000 goes out as short -25536, and the ushort cast in Decode turns it back into
@@ -58,7 +65,13 @@
         buff.PackInt((int)m_RoleID);
         buff.PackInt((int)m_dwCombat);
         buff.PackInt(m_dwArmyRank);
-        buff.PackShort(m_szAwardDesc_arraylen);
+        // Same rule as the name: the prefix follows the array, not m_szAwardDesc_arraylen.
+        short awardDescLen = 0;
+        if (m_szAwardDesc != null)
+        {
+            awardDescLen = (short)m_szAwardDesc.Length;
+        }
+        buff.PackShort(awardDescLen);
         buff.PackByteArray(ref m_szAwardDesc);
         buffersize = buff.GetSize();
     }
@@ -111,9 +124,22 @@
         TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
         
         buff.PackInt((int)m_dwPKTime);
-        buff.PackShort(m_szReplayUUID_arraylen);
+        // Both prefixes are taken from the arrays packed right after them. The _arraylen fields
+        // are left as the sender set them and are not written, because a wrong count would make
+        // the reader take m_bIsWin and m_bIsAttacker from the wrong bytes.
+        short replayUUIDLen = 0;
+        if (m_szReplayUUID != null)
+        {
+            replayUUIDLen = (short)m_szReplayUUID.Length;
+        }
+        buff.PackShort(replayUUIDLen);
         buff.PackByteArray(ref m_szReplayUUID);
-        buff.PackShort(m_szRivalName_arraylen);
+        short rivalNameLen = 0;
+        if (m_szRivalName != null)
+        {
+            rivalNameLen = (short)m_szRivalName.Length;
+        }
+        buff.PackShort(rivalNameLen);
         buff.PackByteArray(ref m_szRivalName);
         buff.PackByte(m_bIsWin);
         buff.PackByte(m_bIsAttacker);
